A request can only carry the few headers that have their own properties (user agent, authorization, If-Match). Services often want extra headers such as a correlation id or a tenant header. Callers need a way to attach arbitrary extra headers that are sent with each request.

Today `SendWorker` builds a fresh `HttpWebRequest` on every send. The only headers it sets come from `UserAgent`, `AuthorizationHeader` and `IfMatch`, and after that the operations set method, content type, ETag and accept. The `HttpWebRequest` only exists inside `SendWorker` before `BuildRequest` runs. A caller therefore has no point at which to put another header on it. Even a subclass cannot do it, because the protected `SendWorker` creates the request itself and offers no hook.

I want a collection on `Request` that callers fill before sending, and `SendWorker` copies it onto each new `HttpWebRequest`. A `NameValueCollection` fits because `System.Collections.Specialized` is already imported and `WebResponse.Headers` is handled the same way in the response wrapper. I make it a read-only property over a readonly field that is initialised inline. That avoids touching every constructor, and the collection can never be null. Adding one property per header, like `IfMatch`, does not scale. Letting callers reach `WebRequest` does not work either, because that request is replaced on every send.

The copy runs right after credentials are applied and before the `AuthorizationHeader` and `IfMatch` lines. That way the dedicated properties win when both name the same header, and the existing comment about `AuthorizationHeader` stays accurate. Headers set later by the operations, such as ETag, also overwrite any extra entry of the same name. A null or empty key in the collection would make the `Headers` indexer throw, so I skip those.

Restricted headers such as Content-Type or Accept make the indexer throw `ArgumentException`. That exception surfaces from the send task, and I document it rather than silently dropping the header. Multiple `Add` calls under one name come out of the collection indexer as a comma-joined value, which is valid for HTTP. For example, `AdditionalHeaders.Add("X-Correlation-Id", "abc")` currently has nowhere to go. Under the new lines the request carries `X-Correlation-Id: abc`. Adding `X-Tag` twice with "a" and "b" sends `X-Tag: a,b`. A request with an empty collection sends exactly what it sends today. Tests should cover a plain extra header, the precedence of `AuthorizationHeader` over an extra Authorization entry, and the exception for a restricted header.

@@ -112,6 +112,19 @@
         /// </summary>
         public string IfMatch { get; set; }
 
+        private readonly NameValueCollection _additionalHeaders = new NameValueCollection();
+
+        /// <summary>
+        /// Gets extra headers that are sent with every send of the request. Entries named like the
+        /// Authorization or If-Match header are replaced by <see cref="AuthorizationHeader"/> and
+        /// <see cref="IfMatch"/> when those are set. Restricted headers such as Content-Type or
+        /// Accept cannot be set this way and make the send fail.
+        /// </summary>
+        public NameValueCollection AdditionalHeaders
+        {
+            get { return _additionalHeaders; }
+        }
+
         /// <summary>
         /// Gets or sets the client certificate to submit to the host.
         /// </summary>
@@ -220,6 +233,13 @@
                 webRequest.Proxy = Proxy;
             if (Credentials != null)
                 webRequest.Credentials = Credentials;
+            // Extra headers go on first, so AuthorizationHeader and IfMatch below replace any
+            // entry of the same name.
+            foreach (string name in AdditionalHeaders.AllKeys)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    webRequest.Headers[name] = AdditionalHeaders[name];
+            }
             // When this header is set it is sent as given, alongside whatever Credentials supply.
             if (!string.IsNullOrEmpty(AuthorizationHeader))
                 webRequest.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader;
